The per-frame update in PriorityInfo is harder to follow than it should be. Every text is switched off before the code knows whether the current user needs a label. A skipped user leaves it off, and a filled label switches it back on in the same frame, which fires needless enable and disable work on the label objects. The rule, penalty and colour choice also sits in the middle of the loop, written as two conditions that both repeat the rule check. Make the loop simpler to read and stop the per-frame toggling. The labels users see, and their colours, must stay exactly as they are.

Update walks the users in order and hands out one text per labelled boat. Right now, at the top of each iteration, it takes `prioritiesText[textIndex]` and calls `SetActive(false)` on it. Only after that does it decide whether the user is skipped, either because it is the watched player without a penalty or because it has no boat object. A comment explains the trick: a skipped user leaves the text hidden, and the next user reuses it, because `textIndex` only advances when a label is filled. When the label is filled, the code checks `activeInHierarchy` and turns the text back on. So a text that was visible last frame and stays visible this frame is deactivated and reactivated every frame, and a text can be switched off several times in a row while several users are skipped.

The end state after the loop does not depend on that early hiding. Every text that receives a label is explicitly activated. Every text from the final `textIndex` onward is switched off by the trailing loop. A text that was hidden and then skipped over is always the one at the current `textIndex`, so either a later user fills it and reactivates it, or the trailing loop hides it. The early `SetActive(false)` only produces churn: enable and disable callbacks on the text components and their layout and mesh rebuilding, plus a comment that has to explain why the code looks odd.

My plan is to claim a text only once a user has passed both skip checks. The loop condition becomes `i < usersCount && textIndex < prioritiesText.Length`, which replaces the separate `break` at the top of the body. The text is looked up right before it gets its content, next to the existing activation check. The skip checks themselves stay exactly as written, with the same comparisons against `screenPlayerId`, `HasPenalty`, `BoatData` and `BoatObject`. Only their position relative to the text lookup changes.

The second piece of awkwardness is the label choice. It reads `rule != PriorityRuleIDs.None && user.HasPenalty`, then `rule != PriorityRuleIDs.None`, then an else branch that writes an empty white label. The "no rule" case is the only one that ignores the penalty, and it is buried at the end. I want to test `rule == PriorityRuleIDs.None` first, then `HasPenalty`, then the rule name. Checking the three outcomes against each other shows they are equivalent. With no rule, the old code falls through both conditions to the empty white label, whatever the penalty, and the new first branch gives the same. With a rule and a penalty, both versions take the penalty text in red. With a rule and no penalty, both show `GetRuleFormattedName(rule)`, red for `User.PriorityState.Priority` and green otherwise. The penalty text keeps its exact format: "!!!" when `LastPenalty` is null, otherwise "! " + the penalty number + " !".

I move that choice into its own private method that takes the text and the user and reads `CurrentPriorityRule` itself. The loop then no longer needs the `rule` local, which it currently reads before the skip checks even when the user is skipped. Reading it after the checks is harmless, since it is a plain property read that the loop already performs on every user anyway.

The hiding also appears in two places. OnEnable switches each text off inside the loop that caches the `RectTransform`s, and the end of Update switches off everything from `textIndex` to the end of the array. Both are the same operation with a different starting index, so a small helper that hides from a given index covers both. OnEnable calls it with zero after the caching loop. Update calls it with the final `textIndex`. The order inside OnEnable shifts slightly: all transforms are cached first and then all texts are hidden. Nothing reads the activity state between those steps, so this is only a reordering.

I considered keeping the early hide and just tidying the comment. That would preserve the churn, which is the real weakness here. I also considered extracting the whole per-user body, positioning included, into one method. The positioning lines use `textTransforms[textIndex]` and the loop variables directly, and are already short. Moving them would mean passing the index around without making anything clearer, so they stay in place. The file-level summary at the top still holds: OnEnable still caches and hides, and Update still hands out texts in user order and hides the leftovers.

Here is an example. Say there are two texts and three users. User 0 is the watched player (id 5, no penalty), user 1 has no boat object, and user 2 has a boat and Rule18 with no penalty. Today, text 0 is switched off during iteration 0, switched off again during iteration 1, then switched off once more, labelled "18" and switched back on during iteration 2. The trailing loop hides text 1. In the new version, iterations 0 and 1 touch no text at all, iteration 2 labels text 0 "18" and activates it if it is not already active, and the helper hides text 1. The final state is identical. If text 0 was already visible from the previous frame, the new code never deactivates it.

A second example: one text and two labelable users. Today, the first user fills text 0 and `textIndex` becomes 1. At the top of the second iteration the break fires before anything is hidden. With the loop condition, the second iteration does not run at all, and the helper's loop from index 1 does nothing because the array has length 1. The same holds when the array is empty. The old loop broke immediately, and now the loop condition fails at once and the helper hides nothing.

There are some edge cases. The watched player with a penalty is still labelled, because the skip condition is unchanged. A penalised user with `PriorityRuleIDs.None` still gets an empty white label rather than "!!!", which the new branch order makes explicit. I document that in the helper's summary so nobody "fixes" it by accident. The early returns before the loop stay untouched, so when there is no manager, no users, or no valid screen player id, the texts keep their last state exactly as the comment above `screenPlayerId` says.

Outside the class, `IsRuleDisplayEnabled` is probably read by the boat UI manager, and the gameplay scene builds this component and activates it. Neither depends on the internals of Update, and the property, the serialized fields and their defaults are unchanged. No public name changes.

A test should pin down a few things. After an Update, the active texts are exactly the first n, where n is the number of users that pass the skip checks, capped at the array length, and the rest are inactive. Each label's text and colour match the three cases above, including the penalised user without a rule. A text that stays labelled across two frames receives no disable and enable in between, which can be observed through the component's `OnDisable` callbacks.

@@ -47,8 +47,8 @@
         for (int i = 0; i < prioritiesText.Length; ++i)
         {
             textTransforms[i] = prioritiesText[i].gameObject.GetComponent<RectTransform>();
-            prioritiesText[i].gameObject.SetActive(false);
         }
+        HideTextsFrom(0);
 
         // Overwritten from OptionsMenu.DebugMode here and on every Update, so the serialized value
         // has no lasting effect.
@@ -91,19 +91,12 @@
         if (screenPlayerId <= 0)
             return;
         
+        // A text is claimed only once a user turns out to need a label; skipped users leave the
+        // texts untouched and textIndex advances only when a label is filled.
         int textIndex = 0;
-        for (int i = 0; i < usersCount; ++i)
+        for (int i = 0; i < usersCount && textIndex < prioritiesText.Length; ++i)
         {
-            if (textIndex >= prioritiesText.Length)
-                break;
-
-            TextMeshProUGUI text = prioritiesText[textIndex];
-            // Hidden first so that, if this user is skipped, the same text stays hidden and is
-            // reused for the next user; textIndex advances only when a label is filled.
-            text.gameObject.SetActive(false);
-
             User user = users[i];
-            PriorityRuleIDs rule = user.CurrentPriorityRule;
             if(user.Id == screenPlayerId && !user.HasPenalty)
                 continue;
 
@@ -121,24 +114,8 @@
 
             textTransforms[textIndex].FollowWorldTransform(boatPosition, prioritiesTextOffset + (m_canvasRatioScaler != null ? m_canvasRatioScaler.CenterOffset : Vector2.zero), sizeDelta, scale);
 
-            if (rule != PriorityRuleIDs.None && user.HasPenalty)
-            {
-                // Penalised users show "! n !" with n from Penalties.GetPenaltyNumber, or "!!!"
-                // when the penalty carries no details.
-                text.text = (user.LastPenalty == null) ? "!!!" : ("! " + Penalties.GetPenaltyNumber(user.LastPenalty.Reason) + " !"); 
-                text.color = Color.red; 
-            }
-            else if (rule != PriorityRuleIDs.None)
-            {
-                text.text = GetRuleFormattedName(rule);
-                // Red when this user holds priority, green otherwise.
-                text.color = user.CurrentPriorityState == User.PriorityState.Priority ? Color.red : Color.green;
-            }
-            else
-            {
-                text.text = string.Empty;
-                text.color = Color.white;
-            }
+            TextMeshProUGUI text = prioritiesText[textIndex];
+            ApplyLabel(text, user);
 
             if (!text.gameObject.activeInHierarchy)
                 text.gameObject.SetActive(true);
@@ -146,10 +123,41 @@
             ++textIndex;
         }
 
-        for (; textIndex < prioritiesText.Length; ++textIndex)
-            prioritiesText[textIndex].gameObject.SetActive(false);
+        HideTextsFrom(textIndex);
 
     }
+    /// <summary>
+    /// Fills one user's label. Users without a rule get an empty white label, even when penalised.
+    /// Penalised users show "! n !" with n from Penalties.GetPenaltyNumber, or "!!!" when the
+    /// penalty carries no details. Other users show their rule, red when they hold priority and
+    /// green otherwise.
+    /// </summary>
+    private void ApplyLabel(TextMeshProUGUI text, User user)
+    {
+        PriorityRuleIDs rule = user.CurrentPriorityRule;
+        if (rule == PriorityRuleIDs.None)
+        {
+            text.text = string.Empty;
+            text.color = Color.white;
+        }
+        else if (user.HasPenalty)
+        {
+            text.text = (user.LastPenalty == null) ? "!!!" : ("! " + Penalties.GetPenaltyNumber(user.LastPenalty.Reason) + " !");
+            text.color = Color.red;
+        }
+        else
+        {
+            text.text = GetRuleFormattedName(rule);
+            text.color = user.CurrentPriorityState == User.PriorityState.Priority ? Color.red : Color.green;
+        }
+    }
+
+    private void HideTextsFrom(int firstIndex)
+    {
+        for (int i = firstIndex; i < prioritiesText.Length; ++i)
+            prioritiesText[i].gameObject.SetActive(false);
+    }
+
     /// <summary>
     /// Caches a display label per rule by stripping "Rule" from the enum name and dividing numbers
     /// of 100 or more by ten. Rule161 would give 16.1 but is forced to "16", and a non-numeric
